Field calculations such as SUM, COUNT, AVG, MAX and MIN break whenever the page's stored query contains an asterisk anywhere beyond the select list, for example a multiplication in the WHERE clause. The aggregate should replace only the `SELECT *` part, and every other asterisk should stay as written.

Field_Calculate turns the page's stored statement into an aggregate query. It calls sql.Replace("*", ...) for each known _cmd, and that replaces every asterisk in the string, not only the one in the select list. Most stored statements start as "SELECT * FROM ...", but a condition such as price*qty or a multiplied ORDER BY expression also contains an asterisk. The query becomes invalid, ExecuteScalar throws, and the caller gets the "类型错误！" text (or the provider-prefixed variant), which looks like a type problem even though the field is fine. Take "SELECT * FROM t WHERE price*qty > 100" with SUM on price. Today it becomes "SELECT SUM(price) FROM t WHERE priceSUM(price)qty > 100". What is wanted is "SELECT SUM(price) FROM t WHERE price*qty > 100".

The select-list asterisk is the first one in these statements, so replacing only the first occurrence is the smallest correct rule. I considered parsing out the text between SELECT and FROM. That would be more work, and it would still need a decision about statements that do not follow the usual shape. I'll use a small private helper that finds the first '*' with IndexOf and splices the replacement in. All five cases then share one rule, and the switch stays as readable as it is. Keeping the helper private also means nothing outside this class starts to rely on it.

Edge cases: if the statement has no asterisk, the helper returns it unchanged, exactly as string.Replace does today. An unknown _cmd still skips the helper, so the existing comment about ExecuteScalar returning the first column stays true. A null sql with a known _cmd still throws a NullReferenceException from IndexOf, just as Replace threw before, so the behaviour callers see does not change there. NUMBER still becomes COUNT(*) and still ignores _field. Because the COUNT(*) it inserts goes in once, its own asterisk is never touched again.

A test should cover a plain "SELECT * FROM t" for each command, where the output must match today's exactly, and a statement with a second asterisk in the WHERE clause, where that asterisk must survive. A statement without any asterisk should come back unchanged.

@@ -526,20 +526,20 @@
         switch (_cmd)
         {
             case "SUM":
-                sql = sql.Replace("*", "SUM(" + _field + ")");
+                sql = Replace_FirstStar(sql, "SUM(" + _field + ")");
                 break;
             case "NUMBER":
                 // NUMBER counts rows and ignores _field.
-                sql = sql.Replace("*", "COUNT(*)");
+                sql = Replace_FirstStar(sql, "COUNT(*)");
                 break;
             case "AVERAGE":
-                sql = sql.Replace("*", "AVG(" + _field + ")");
+                sql = Replace_FirstStar(sql, "AVG(" + _field + ")");
                 break;
             case "MAX":
-                sql = sql.Replace("*", "MAX(" + _field + ")");
+                sql = Replace_FirstStar(sql, "MAX(" + _field + ")");
                 break;
             case "MIN":
-                sql = sql.Replace("*", "MIN(" + _field + ")");
+                sql = Replace_FirstStar(sql, "MIN(" + _field + ")");
                 break;
         }
         if (datalink == LinkType.SqlServer)
@@ -604,6 +604,20 @@
     }
 
     /// <summary>
+    /// Replaces only the first asterisk, the select list of a "SELECT * FROM ..." statement, so
+    /// later asterisks such as multiplications in a WHERE clause stay as written.
+    /// </summary>
+    private static string Replace_FirstStar(string sql, string replacement)
+    {
+        int index = sql.IndexOf('*');
+        if (index < 0)
+        {
+            return sql;
+        }
+        return sql.Substring(0, index) + replacement + sql.Substring(index + 1);
+    }
+
+    /// <summary>
     /// Each provider has one shared connection, and the next Initialize_DataLink or
     /// Run_PreviewConfiguration call overwrites it. All methods of the class read and write these
     /// fields, so only one link per provider exists at a time.
